The example host crashes with bare runtime exceptions when it is started wrongly. Missing arguments give an index error, a misspelt language gives an enum parse error that doesn't list the valid names, and a bad level or tap time gives a format error that doesn't name the argument. A negative or non-finite tap time is accepted and silently never taps. A scene flow that never reaches the main menu or a level's end dialog leaves the frame loop running forever. A scene with no build branch just comes up empty. Each case should stop with a clear message and a non-zero exit code.

The host reads three positional arguments with no checks at all. Enum.Parse<SystemLanguage>(args[0]) runs first, so running it with no arguments dies with an IndexOutOfRangeException before any usage text could help. A language typed as "Englsh" produces an ArgumentException from the enum parser, which says the value was not found but gives no list of candidates. int.Parse(args[1]) throws a FormatException that doesn't say which argument was wrong. float.Parse(args[2], ...) behaves the same way.

The worst gap is the tap time. "-3" parses fine and becomes a negative frame number, the same way the documented -1 default never matches. The user asked for a tap and silently gets none. "NaN" or "Infinity" are also accepted by the invariant float parser. Casting them to int gives an unspecified value.

I want all of this settled before any engine state exists. The usage check, the language, the level and the tap time are therefore all validated at the very top, ahead of SceneManager.scenes and the AppController object. Top-level statements allow a plain return, which keeps the entry point void. I set Environment.ExitCode = 2 for bad usage and write to Console.Error, so stdout keeps only the scene trace. For the language I switch to Enum.TryParse, which accepts exactly what Enum.Parse accepts, numeric strings included, so nothing that works today is rejected. The message lists Enum.GetNames(typeof(SystemLanguage)). int.TryParse(args[1], out ...) uses the current culture just as int.Parse(args[1]) did. For the tap I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse(string, IFormatProvider) uses. On top of that I reject non-finite values and anything below zero. I check only for fewer than two arguments, because extra arguments are ignored today and I see no reason to start refusing them.

For example, "English 2 2.5" gives tapFrame 125 before and after, as the existing comment says. "English" alone throws IndexOutOfRangeException today. With the change it prints the usage line and exits with code 2. "English 2 -1" sets tapFrame to -50 today, assuming the 0.02 s step that 125 frames for 2.5 s implies, and never taps. With the change it reports that tap seconds must be a non-negative number and exits.

The second weakness is the loop. It ends only when scene becomes "MainMenu" or when a level's end dialog is printed. If the flow stalls, the loop spins forever and the example never returns. That can happen when the intro probably waits for a tap that was not requested, or when the AppController loads something unexpected. Since Build resets frame for every scene, frame already counts frames inside the current scene. That makes a per-scene ceiling cheap. I derive it from seconds at the fixed deltaTime, as tapFrame is derived, and use 600 seconds so no normal scene comes near it. When frame reaches the ceiling, before that frame's tap and Frame call, the host reports the scene name and frame count on stderr, sets exit code 1 and breaks out. A tap time at or beyond 600 seconds can therefore never fire. I note that in the comment rather than reject it, since the limit is a safety net, not part of the interface.

I considered a wall-clock timeout instead. But the engine here is stepped frame by frame at a fixed deltaTime, so a frame count is deterministic and matches how the tap is already expressed.

The last gap is in Build. A name that matches none of the branches prints "Scene: X" and builds nothing, so the scene runs empty. The failure only shows up later, as a stall or as a null field inside some controller. "MainMenu" legitimately has no branch, because reaching it ends the run. I therefore exclude it explicitly and throw an InvalidOperationException for any other unknown name. The exception names the scene and says to add a branch or drop it from SceneManager.scenes. Build runs inside Engine.Frame through onSceneLoad, so the exception probably propagates straight out of the loop. For a host program that is the right outcome: an immediate, named failure at the point of the mistake.

Valid runs print exactly what they print today, and the exit code stays 0. A test should pin down each rejected case and its exit code: no arguments, a bad language, a non-integer level, and negative, NaN and unparsable tap times. It should also check that "2.5" still yields frame 125 and that a run ending in MainMenu still completes normally, without the new else branch firing.

@@ -8,16 +8,49 @@
 using UnityEngine.SceneManagement;
 using hdoplatform.domain;
 
-Application.systemLanguage = Enum.Parse<SystemLanguage>(args[0]);
+// Every argument is checked before any engine state exists, so a bad run leaves nothing half built.
+if (args.Length < 2)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- <SystemLanguage> <last played level> [tap seconds]");
+    Environment.ExitCode = 2;
+    return;
+}
+if (!Enum.TryParse(args[0], out SystemLanguage language))
+{
+    Console.Error.WriteLine("unknown SystemLanguage '" + args[0] + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+    Environment.ExitCode = 2;
+    return;
+}
+if (!int.TryParse(args[1], out int lastPlayedLevel))
+{
+    Console.Error.WriteLine("last played level must be a whole number, got '" + args[1] + "'");
+    Environment.ExitCode = 2;
+    return;
+}
+Application.systemLanguage = language;
 // Seconds become a frame number at the fixed deltaTime, so 2.5 s gives 125, and -1 never matches.
 // Build resets frame for each scene, so the tap repeats at the same frame of every later scene.
-int tapFrame = args.Length > 2 ? (int)(float.Parse(args[2], CultureInfo.InvariantCulture) / Time.deltaTime) : -1;
+int tapFrame = -1;
+if (args.Length > 2)
+{
+    if (!float.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tapSeconds)
+        || !float.IsFinite(tapSeconds) || tapSeconds < 0)
+    {
+        Console.Error.WriteLine("tap seconds must be a non-negative number such as 2.5, got '" + args[2] + "'");
+        Environment.ExitCode = 2;
+        return;
+    }
+    tapFrame = (int)(tapSeconds / Time.deltaTime);
+}
+// A scene that neither loads another nor shows its end dialog would keep the loop below running
+// forever, so each scene gets at most 600 s of frames; a tap at or after that never fires.
+int stallFrame = (int)(600 / Time.deltaTime);
 // The order matters: AppController expects the intro at 0, MainMenu at 1 and the loading screen
 // last.
 SceneManager.scenes = new[] { "Premenu", "MainMenu", "Level1", "Level2", "Level3", "LoadScreen" };
 
 GameObject app = new GameObject("AppController");
-app.AddComponent<AppController>().LastPlayedLevel = int.Parse(args[1]);
+app.AddComponent<AppController>().LastPlayedLevel = lastPlayedLevel;
 app.AddComponent<LanguageController>();
 app.AddComponent<TAGsManager>();
 
@@ -31,6 +64,12 @@
 
 while (scene != "MainMenu")
 {
+    if (frame == stallFrame)
+    {
+        Console.Error.WriteLine("stopped: scene " + scene + " ran " + stallFrame + " frames without loading another scene");
+        Environment.ExitCode = 1;
+        break;
+    }
     if (frame == tapFrame)
         Engine.Tap();
     Engine.Frame();
@@ -85,4 +124,9 @@
         endScreen.ScoreMessage = endMessage = Child("ScoreMessage");
         endMessage.AddComponent<Text>();
     }
+    // MainMenu ends the run, so nothing is built for it; any other unknown scene would come up empty.
+    else if (name != "MainMenu")
+    {
+        throw new InvalidOperationException("Build has no objects for scene '" + name + "'; add a branch for it or drop it from SceneManager.scenes");
+    }
 }
